The sample script that creates the MySQL message tables sets them up so that characters outside the Basic Multilingual Plane, such as emoji and some rarer Chinese characters, cannot be stored. Messages containing them are rejected or cut short by the database. Tables created from the script should hold any Unicode text, in both the inbound and the outbound direction, with the same columns, keys and indexes as today.

The script ends both CREATE TABLE statements with charset=utf8. In MySQL that name does not mean full UTF-8: it is the variant limited to three bytes per character, so it covers only the Basic Multilingual Plane. Anything above U+FFFF needs four bytes and has no representation in a column that inherits this default. Message text is exactly where such characters turn up, and the message column presumably takes the table default like the other text columns.

Take a message made of "Ok " followed by U+1F44D, the thumbs-up emoji, whose UTF-8 form is F0 9F 91 8D. With charset=utf8, a server in strict mode refuses the insert with an incorrect string value error, and a server in non-strict mode keeps only "Ok " and raises a warning. With charset=utf8mb4 the same column takes all four bytes and the text comes back whole. A message such as "Grüße" fits either way, because its characters need at most two bytes each, and its stored bytes are the same under both charsets.

I change the table default on both tables instead of giving single columns their own character set. Sender, operator and error text can carry arbitrary characters too, and a mixed table would invite conversions when columns are compared. Fixing only one table would leave one direction broken. I don't add a collation: the script names none today, so the server keeps choosing its default for the charset, although that default belongs to utf8mb4 now and can sort or compare some characters differently.

The wider charset raises the maximum bytes per varchar, which matters for index length limits, but the keys here are only on id, an int, so they are unaffected. The ALTER TABLE statements stay as they are. The cost is that utf8mb4 needs MySQL 5.5.3 or later, so on an older server the script would fail; I accept that and say so in the comment. Tables already created with utf8 do not change by themselves, since this is only a sample for creating them. The comment therefore names the conversion an administrator can run. It also has to stop claiming the utf8 charset. One thing still has to be checked: the connection itself must also talk utf8mb4 to the server, and that probably depends on the connection string and the driver, not on this script.

The unit tests already fetch the script by calling GetSampleTable through reflection, so the method keeps its name, signature and visibility. A useful test would take that string and check that charset=utf8mb4 occurs twice, once per table, and that no charset=utf8 followed directly by a semicolon remains. Against a real server, a round trip of the thumbs-up message through both tables would pin down the behaviour that matters.

@@ -43,9 +43,14 @@
 
         protected override string GetSampleTable()
         {
-            // Both tables use an auto_increment int id as primary key and the utf8 charset, and
+            // Both tables use an auto_increment int id as primary key and the utf8mb4 charset, and
             // keep the send and receive times as varchar strings. Only the outgoing table has the
             // status and errormsg columns, which hold per-message delivery state.
+            //
+            // The charset has to be utf8mb4: the one MySQL calls utf8 stores at most three bytes
+            // per character, so a message with an emoji in it would be rejected or cut short.
+            // utf8mb4 needs MySQL 5.5.3 or later. Tables that were created with utf8 keep it until
+            // they are converted with ALTER TABLE ... CONVERT TO CHARACTER SET utf8mb4.
             return @"
 CREATE TABLE ozekimessagein (
     id int(11) NOT NULL auto_increment,
@@ -58,7 +63,7 @@
     msgtype varchar(160) default NULL,
     reference varchar(100) default NULL,
     PRIMARY KEY (id)
-) charset=utf8; 
+) charset=utf8mb4; 
 ALTER TABLE ozekimessagein ADD INDEX (id) ; 
 
 CREATE TABLE ozekimessageout (
@@ -74,7 +79,7 @@
     operator varchar(100) default NULL,
     errormsg varchar(250) default NULL,
     PRIMARY KEY (id)
-) charset=utf8;
+) charset=utf8mb4;
 ALTER TABLE ozekimessageout ADD INDEX (id);
 ";
         }
